CommaTextReader quietly repairs malformed quoted fields. A quoted field whose closing quote never comes just returns whatever text was gathered. A lone quote inside a quoted field becomes a literal quote. Neither case leaves any trace. Broken or hand-edited data files therefore load with odd values and give no clue where the damage is. Reading should behave exactly as it does today, but each recovery should produce a diagnostic message.

GetStringLocal reads one field from scanBuf, starting at scanBufPos and stopping at scanBufHap. When a field opens with a quote, blockmode is set. After that, blockcheck records that a quote was just seen, and the next character decides what the quote meant. Two paths in this loop handle bad input without saying so. The first is reaching scanBufPos >= scanBufHap while blockmode is true and blockcheck is false. That means the quoted field was never closed, and the loop still returns result.ToString() as if all were well. The second is a quote followed by an ordinary character inside a quoted field. The else branch appends the quote and keeps reading, as its comment about "ab"x, says. Both are reasonable recoveries, but a caller reading a settings file has no means of learning that either one happened.

I want a trace message at each of those two points and no change in behaviour. Returning an error, throwing, or adding a status property would change what callers get. The registry restore code calls GetString(ref ...) field after field and relies on the current lenient results. System.Diagnostics.Trace needs no new import when written fully qualified, and the file already qualifies System.Type.GetType that way. Trace also stays active in release builds, unlike Debug, and writes only to its attached listeners, which by default include a DefaultTraceListener. A small private static helper at the top of the class keeps the message format in one place. Each message gives the reason, the position, and the text read so far.

The end-of-buffer case must be narrow. blockmode together with blockcheck at the end means the closing quote was the last character, as in "abc" or "". That is well formed and must not be reported. Later calls made after the end is reached start with blockmode false, so the repeated empty strings they return produce no noise. For the stray quote, scanBufPos already points at the following character when the branch runs. The quote itself is at scanBufPos - 1, and I report that position. The comment describing that branch needs to mention the report as well.

Take the buffer "abc of length 4. Today the read returns abc and nothing else happens. Afterwards it still returns abc, and the trace shows that the quoted field has no closing quote at position 4, with text so far "abc". Take "ab"x, instead. Today it yields ab"x, silently. Afterwards it yields the same ab"x, and reports a stray quote at position 3, with text so far "ab", and then a quoted field with no closing quote at position 6, with text so far "ab"x,".

A test should attach a listener and check three things. Both inputs above return exactly what they return today. The first writes one message and the second writes two. Well-formed fields such as "a""b",c and a plain a,b write none. The helper takes the position as an int, which matches how scanBufPos is used as an index into scanBuf. That base-class field is probably an int, which still has to be checked.

@@ -182,6 +182,18 @@
 	/// <summary>指定した文字列を得るクラス</summary>
 	public class CommaTextReader : CommaBlockString
 	{
+		/// <summary>不正な書式のフィールドを診断出力する</summary>
+		/// <param name="reason">理由</param>
+		/// <param name="pos">問題を見つけた位置</param>
+		/// <param name="text">そこまでに読み取った文字列</param>
+		private static void TraceMalformedField(string reason, int pos, string text)
+		{
+			// Reading continues unchanged either way; this only makes the silent recovery
+			// visible to any attached trace listener.
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"CommaTextReader: {0} at position {1} (text so far: \"{2}\")", reason, pos, text));
+		}
+
 		public override void GetString(ref string s)
 		{
 			// Spaces, tabs, CR and LF before the field are skipped.
@@ -215,6 +227,10 @@
 				// scanBufPos, so further calls keep returning empty strings.
 				if (scanBufPos >= scanBufHap)
 				{   //バッファの終りまできたら
+					if (blockmode && !blockcheck)
+					{   //閉じる"が無いままバッファが終わった
+						TraceMalformedField("quoted field has no closing quote", scanBufPos, result.ToString());
+					}
 					return result.ToString();
 				}
 				if (blockmode)
@@ -247,10 +263,11 @@
 					}
 					else
 					{   //上記以外の文字
-						// A quote not followed by another quote or the separator is kept, so
-						// "ab"x, reads as ab"x.
+						// A quote not followed by another quote or the separator is kept and traced,
+						// so "ab"x, reads as ab"x.
 						if (blockcheck)
 						{
+							TraceMalformedField("stray quote inside quoted field kept as literal", scanBufPos - 1, result.ToString());
 							result.Append('\"');
 							blockcheck = false;
 						}
